The connection can read each control's default value and build a "Default" profile from those values, but it cannot put the machine back to defaults. To undo overclocking, a caller has to fetch every control, work out which writable ones differ from their defaults, build the proposals and then apply them. Callers such as auto-tuning or a "restore defaults" button would each have to repeat that. The connection should be able to report which writable controls are off their defaults. It should also restore all of them in one call, with any stale pending changes left out of the result.

Today the connection already knows every control's default. `CreateClientControl` copies `DefaultValue` and `ActiveValue` from the server control. `GetDefaultProfile` walks `GetAvailableControls()` and records the id and default of each control that is not `ReadOnly`. That profile only holds strings for a profile store, though. Nothing in the connection turns those defaults back into proposals, so the most common recovery action has no direct path: put everything back the way it shipped. `Tune` covers a single control. `ProposeChange` followed by `ApplyChanges` covers a list the caller builds by hand.

I want two public operations. `GetModifiedControls` returns the writable controls whose active value differs from the default, so a UI can show what would change before anything is sent. `ResetToDefaults(bool forceRestart, out bool requiresReboot)` returns those controls to their defaults and applies the result. Its shape follows the calls the connection already has: a bool for success, `requiresReboot` passed out the same way `ProposeChange` reports it, and `forceRestart` passed through to `ApplyChanges`. `Tune` hard-codes that flag to false, but a full reset is exactly where a caller may want to force the restart, so I expose it.

I considered building the reset on top of `GetDefaultProfile`, since that method already gathers the defaults. It converts ids and values to strings, and turning them back into `uint` and `decimal` would just undo work and risk culture issues. It also sends every writable control, including those already at default. Proposing only the controls that differ keeps the proposal small. It also means an already-default machine does not trigger a propose/apply round trip at all. So I build proposals straight from the `ClientTuningControl` objects with a small private helper, `CreateDefaultProposals`. It maps each control to a `ClientTuningProposal` carrying its `Id` and `DefaultValue`, in the same object-initializer style `GetXmpProfiles` uses.

"Writable" needs one definition. `GetDefaultProfile` currently tests `!control.ReadOnly` inline, and the new code needs the same rule. I move that test into a private static `IsWritable` and call it from both places. That way the profile and the reset can never disagree about which controls take part. `GetDefaultProfile` behaves exactly as before: read-only controls are still left out, and its comment stays true.

Pending changes matter. The server may hold proposals from an earlier `ProposeChange` that was never applied. `ApplyChanges` commits whatever is pending, so a reset would otherwise apply those stale values along with the defaults. `ResetToDefaults` therefore calls `DiscardChanges()` first. `Initialize` does the same on connect, so the pattern already exists in the class. After the discard, `GetModifiedControls` re-reads the controls, so the comparison uses fresh active values.

The comparison is `ActiveValue != DefaultValue`, not `ProposedValue`. After the discard, proposed values should match active ones anyway. Active is what the hardware is running, which is what "modified" should mean to the user.

Take an example. A writable control with id 7 has active 35 and default 30. A read-only control with id 2 has active 10 and default 5. A writable control with id 4 has active and default both 1.2. Today, the only way to restore id 7 is to build that proposal yourself. With the new code, `GetModifiedControls` returns just id 7. Id 2 is read-only and id 4 is already at default. `ResetToDefaults(false, out r)` discards, proposes id 7 = 30, and if the server accepts, calls `ApplyChanges(false)` and returns its result. `r` holds whatever the server reported for that proposal.

In the second example, every writable control is at default. `ResetToDefaults` still discards pending changes, finds an empty list, logs that nothing needs restoring, and returns true with `requiresReboot` false. It calls neither `ProposeChange` nor `ApplyChanges`. I check for the empty list myself and do not lean on `ProposeChange`'s empty-input shortcut. That shortcut returns true without a server call, and then `ApplyChanges(forceRestart)` would still run. With `forceRestart` true, that could restart the machine for no reason.

When the server rejects the proposal, `ResetToDefaults` logs an error and returns false without applying. This mirrors `Tune`, where the `&&` skips `ApplyChanges` after a rejected proposal. `requiresReboot` then holds the value `ProposeChange` wrote. I do not discard again on rejection, which matches `Tune`. A caller that wants a clean state can call `DiscardChanges` itself.

Failure handling needs a look. `GetAvailableControls` swallows communication errors and returns an empty list. If that were the only server call, a broken connection would look like "everything is at default" and the reset would report success. But `DiscardChanges` runs first and calls `tuning.DiscardChanges` with no catch, so a dead channel most likely throws there before the empty list could mislead. `GetModifiedControls` on its own does inherit the empty-on-failure behaviour. I mention that in its comment by saying that a failure to read the controls gives an empty list.

Disabled controls, where `Enabled` is false but `ReadOnly` is not, are still counted as writable. They are proposed like any other, and the server decides whether to accept them. That matches how `GetDefaultProfile` already includes them. Filtering on `Enabled` here would silently change the meaning of "writable" between the two paths.

No existing member changes signature. `GetAvailableControls`, `ProposeChange`, `ApplyChanges`, `DiscardChanges`, `GetDefaultProfile` and `Tune` keep their results. Auto-tuning and the server tests keep calling them as they do now. The header comment at the top of the class describes the public operations, so I add a sentence for the reset there.

A test should pin the main cases. After tuning one writable control away from its default and applying, `GetModifiedControls` should contain exactly that id. `ResetToDefaults(false, out r)` should then return true, and re-reading the control should show `ActiveValue` equal to `DefaultValue`, with `GetModifiedControls` empty. A second case proposes a change without applying it and then calls `ResetToDefaults`. The unapplied value must not become active, which confirms the discard. A third case calls `ResetToDefaults` on an all-default machine and checks it returns true with `requiresReboot` false.

@@ -5,7 +5,8 @@
  * server changes. Changes take two steps: ProposeChange sends values and gets back the server's
  * results, and ApplyChanges commits them. Tune chains both for one control. Close and Restart stop
  * the direct server only when the direct path was used, and Dispose releases the pipe channel
- * factory.
+ * factory. ResetToDefaults discards pending changes and returns every writable control whose active
+ * value differs from its default back to that default, then applies the result.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +138,7 @@
             List<ClientTuningControl> controls = GetAvailableControls();
             foreach (ClientTuningControl control in controls)
             {
-                if (!control.ReadOnly)
+                if (IsWritable(control))
                 {
                     profile.ControlSettings.Add(new ClientTuningProfile.ControlSetting(control.Id.ToString(), control.DefaultValue.ToString()));
                 }
@@ -317,6 +318,57 @@
             // out r) proposes id 5 = 4.5, and a rejected proposal returns false without applying.
             return this.ProposeChange(new List<ClientTuningProposal> { new ClientTuningProposal { Id = id, Value = value } }, out delta, out ocReset)
                 && this.ApplyChanges(false);
+        }
+
+        /// <summary>
+        /// Returns the writable controls whose active value differs from their default value
+        /// </summary>
+        public List<ClientTuningControl> GetModifiedControls()
+        {
+            // Re-reads every control from the server, in the server's order, so a failure to
+            // read the controls gives an empty list. Read-only controls are never reported,
+            // because they cannot be returned to their default.
+            List<ClientTuningControl> modified = new List<ClientTuningControl>();
+            foreach (ClientTuningControl control in GetAvailableControls())
+            {
+                if (IsWritable(control) && control.ActiveValue != control.DefaultValue)
+                {
+                    modified.Add(control);
+                }
+            }
+
+            return modified;
+        }
+
+        /// <summary>
+        /// Returns every modified writable control to its default value and applies the result
+        /// </summary>
+        public bool ResetToDefaults(bool forceRestart, out bool requiresReboot)
+        {
+            requiresReboot = false;
+
+            // Pending proposals are dropped first, so only the default values get applied.
+            DiscardChanges();
+
+            // When nothing differs from its default, no proposal is sent and nothing is applied,
+            // so forceRestart cannot trigger a restart for an unchanged system.
+            List<ClientTuningControl> modified = GetModifiedControls();
+            if (modified.Count == 0)
+            {
+                Log.LogInformation("All writable controls are already at their default values");
+                return true;
+            }
+
+            // As with Tune, a rejected proposal returns false without applying, and
+            // requiresReboot holds what the server reported for the proposal.
+            List<ClientTuningProposalResult> delta;
+            if (!this.ProposeChange(CreateDefaultProposals(modified), out delta, out requiresReboot))
+            {
+                Log.LogError("Server rejected the proposal to restore default values");
+                return false;
+            }
+
+            return this.ApplyChanges(forceRestart);
         }
 
         public void Initialize(bool directConnect)
@@ -478,6 +530,34 @@
         }
 
         /// <summary>
+        /// Builds one proposal per control, carrying the control's default value
+        /// </summary>
+        private static List<ClientTuningProposal> CreateDefaultProposals(List<ClientTuningControl> controls)
+        {
+            // The proposals keep the order of the given controls.
+            List<ClientTuningProposal> proposals = new List<ClientTuningProposal>();
+            foreach (ClientTuningControl control in controls)
+            {
+                proposals.Add(
+                    new ClientTuningProposal
+                        {
+                            Id = control.Id,
+                            Value = control.DefaultValue,
+                        });
+            }
+
+            return proposals;
+        }
+
+        /// <summary>
+        /// A control can be changed by a proposal only when the server does not mark it read-only
+        /// </summary>
+        private static bool IsWritable(ClientTuningControl control)
+        {
+            return !control.ReadOnly;
+        }
+
+        /// <summary>
         /// Creates a controls user interface control from the control data in the server, using
         /// the knob metadata information
         /// </summary>
